A tween can only play out at its own pace. Screens that wait on a tween, such as one that polls for completion before moving on, cannot let the player skip the animation. The only option is to wait out every delay and duration. Setting values by hand from outside does not work either, because the component keeps easing them on later frames.

A public Finish call should end the current pass at once. Every step not yet done should land on its target and count as done, so the tween reports completion immediately. Looping tweens should carry on as usual.

Today all progress in the component comes from mTime, which Update advances by Time.deltaTime each frame. Every step goes through Play. Play returns the current value untouched while mTime is below the step's delay, or once the step is in mDone. Otherwise it records the starting value in mFrom the first time, and computes t as the clamped fraction of totalTime elapsed, or 1 when totalTime is not positive. It marks the step done when t reaches 1 and returns the eased mix of from and target. IsTweenCompleted compares the size of mDone with the number of steps in the four arrays. Nothing except elapsed time can move a step forward, so a caller that wants to jump to the end has no way in.

Some callers poll IsTweenCompleted to decide when to continue, so a way to cut a tween short matters in practice. A user might hit a skip button during a scenario or menu transition. Writing the final values onto the transform or sprite from outside does not help. On the next frame any step still pending would begin from those values and ease away again, and mDone would still be short, so completion would never be reported early.

I want one public method, Finish. When called, every step not yet done takes its target value at once and goes into mDone, exactly as if its time had run out. Steps that have not begun are included. I considered an easier trick: push mTime past the latest delay plus totalTime and run the step logic once. It looks attractive because Play needs no change. But it leans on (mTime - delay) / totalTime reaching exactly 1 in float arithmetic, and that can fall a hair short. If it does, a step is left unfinished, its value is slightly off, and completion is not reported. A private flag, mFinishing, that Play honours directly is exact. While it is set, Play ignores the delay test and takes t as 1. Everything else in Play stays as it is, including the mDone short-circuit, the recording of the from value, and adding the step to mDone.

For the flag to apply the same logic as a frame, the per-step work has to be callable on its own. I keep the body of Update where it is, but it becomes a private ApplySteps. Update keeps only the time advance, the call to ApplySteps, and the loopArray check that restarts the pass. Finish sets the flag, calls ApplySteps, and clears the flag in a finally block, so a throw from a missing renderer or sprite target cannot leave the component stuck in finishing mode. Finish deliberately does not run the loop check. On a looping tween, the next Update finds every step done and calls Start, just as it would after a pass that played out. Finish therefore never skips a restart and never causes an extra one.

Order is the subtle part. Several steps in one array usually drive the same value, such as a move out and a move back, or a grow then a shrink. During normal play, the value left at the end of a pass is the target of the step that finishes last. If Finish applied steps in plain array order, it would leave the target of whichever came last in the array. That is only right when the array happens to be sorted by time. So during finishing, each array is walked in order of when its steps would end: delay plus totalTime, with a negative totalTime counted as zero because Play treats it as instant. Steps with equal end times keep their array order. Each array drives its own property, so sorting within an array is enough, and alphas and spriteAlphas touch different colours anyway.

The sorting lives in a small generic helper, InEndOrder. It takes the array and a function giving a step's end time. Outside finishing it returns the array itself, so ordinary frames behave and allocate exactly as today. While finishing, it sorts a list of indices with a comparison on end time, broken by index, and builds a new array from it. List.Sort is not stable on its own, so the index tiebreak keeps it deterministic. The four step classes share no base type that I can rely on, so each foreach passes a lambda reading delay and totalTime. These are the same fields the loops already pass to Play. The helper is only reached inside the existing null checks, so it never sees a null array. Lambdas need System.Func, which I write fully qualified rather than adding a using that might clash with UnityEngine names.

A first example: positions[0] has delay 0, totalTime 1 and target (1,0,0), and positions[1] has delay 1, totalTime 1 and target (2,0,0). The object starts at the origin. At mTime 0.5, Update has placed the object at (0.5,0,0) with a linear ease. Today nothing can be done except wait until mTime reaches 2. With Finish, step 0 already has its from value of (0,0,0) and takes t = 1, so it lands on (1,0,0). Step 1 has not begun, so it records (1,0,0) as its from value and lands on (2,0,0). Both steps join mDone, and IsTweenCompleted returns true straight away.

A second example: the same two moves with the array order swapped, so positions[0] has delay 1 and target (2,0,0), and positions[1] has delay 0 and target (1,0,0). Played out, the pass ends at (2,0,0), because that step ends at time 2 and the other at time 1. Walking the array in its own order during Finish would leave the object at (1,0,0). Sorted by end time, the helper applies positions[1] first and positions[0] second, and the object ends at (2,0,0) as the pass would.

The sprite alpha loop has its own start-value check. It fills mFrom with step.startValue once mTime reaches the delay. While finishing, it must do the same for steps that have not begun, so the condition also accepts mFinishing. At t = 1 the final alpha is the target either way, since every ease gives 1 at t = 1. But the from value a finished step records should be the one a played step would have had.

Some edge cases follow. Calling Finish when everything is already done changes nothing, because Play returns the current value for steps in mDone. Calling it before any frame has run finishes every step from the current values. After Finish, a later Update adds time, but every step is done, so values stay put until Start runs, either through loopArray or through a caller restarting. One menu caller puts the same alpha object into both slots of alphas. mDone is a set, so that tween's completion count already falls short by one, and Finish leaves that exactly as it is today.

Callers that never call Finish see no difference. Update still advances time, applies the steps in array order, and restarts on loopArray. IsTweenCompleted, Start and the public fields keep their signatures and meaning. I update the class summary to mention that a pass can be ended early, and the Play comment to cover the finishing case, since both would otherwise describe only the time-driven path.

A test should pin down several things. After Finish, every step's property equals its target, whether the step had begun or not. IsTweenCompleted becomes true immediately. The swapped-order example leaves the later-ending target in place. With loopArray set, one further Update restarts the pass. And a frame after Finish without looping leaves values unchanged.

@@ -5,6 +5,7 @@
 /// Plays timed steps on its object. Each step begins once its delay has passed since Start, and
 /// eases its value from what it is at that moment (or the step's own start value) to the step's
 /// target over its totalTime. With loopArray, the whole set starts again once every step is done.
+/// Finish ends the current pass at once, leaving every step at its target.
 /// </summary>
 public class UnityTween : MonoBehaviour
 {
@@ -24,6 +25,11 @@
 	private HashSet<object> mDone = new HashSet<object>();
 
 	/// <summary>
+	/// Set while Finish applies the steps, so that each takes its target at once.
+	/// </summary>
+	private bool mFinishing;
+
+	/// <summary>
 	/// Starts the steps again from time zero; Unity also calls it before the first Update.
 	/// </summary>
 	public void Start()
@@ -38,12 +44,43 @@
 		return mDone.Count == Count(alphas) + Count(positions) + Count(scales) + Count(spriteAlphas);
 	}
 
+	/// <summary>
+	/// Ends the current pass at once: every step not yet done, begun or not, takes its target as if
+	/// its time had run out, and the tween counts as completed. Steps that change the same value are
+	/// applied in the order they would have ended. With loopArray, the next pass begins on the next
+	/// Update, as it would after a pass that played out.
+	/// </summary>
+	public void Finish()
+	{
+		mFinishing = true;
+		try
+		{
+			ApplySteps();
+		}
+		finally
+		{
+			mFinishing = false;
+		}
+	}
+
 	private void Update()
 	{
 		mTime += Time.deltaTime;
+		ApplySteps();
+		if (loopArray && IsTweenCompleted())
+		{
+			Start();
+		}
+	}
+
+	/// <summary>
+	/// Sets each step's value for the current time, or its target while finishing.
+	/// </summary>
+	private void ApplySteps()
+	{
 		if (alphas != null)
 		{
-			foreach (TweenAlphaObject step in alphas)
+			foreach (TweenAlphaObject step in InEndOrder(alphas, s => s.delay + Mathf.Max(s.totalTime, 0f)))
 			{
 				Color color = renderer.material.color;
 				color.a = Play(step, step.delay, step.totalTime, step.ease, new Vector3(color.a, 0f, 0f), new Vector3(step.tweenValue, 0f, 0f)).x;
@@ -52,24 +89,24 @@
 		}
 		if (positions != null)
 		{
-			foreach (TweenPositionObject step in positions)
+			foreach (TweenPositionObject step in InEndOrder(positions, s => s.delay + Mathf.Max(s.totalTime, 0f)))
 			{
 				transform.position = Play(step, step.delay, step.totalTime, step.ease, transform.position, step.tweenValue);
 			}
 		}
 		if (scales != null)
 		{
-			foreach (TweenScaleObject step in scales)
+			foreach (TweenScaleObject step in InEndOrder(scales, s => s.delay + Mathf.Max(s.totalTime, 0f)))
 			{
 				transform.localScale = Play(step, step.delay, step.totalTime, step.ease, transform.localScale, step.tweenValue);
 			}
 		}
 		if (spriteAlphas != null)
 		{
-			foreach (TweenSpriteAlphaObject step in spriteAlphas)
+			foreach (TweenSpriteAlphaObject step in InEndOrder(spriteAlphas, s => s.delay + Mathf.Max(s.totalTime, 0f)))
 			{
 				Color color = step.Target.color;
-				if (step.HasStartValue && !mFrom.ContainsKey(step) && mTime >= step.delay)
+				if (step.HasStartValue && !mFrom.ContainsKey(step) && (mFinishing || mTime >= step.delay))
 				{
 					mFrom[step] = new Vector3(step.startValue, 0f, 0f);
 				}
@@ -77,18 +114,15 @@
 				step.Target.SetColor(color);
 			}
 		}
-		if (loopArray && IsTweenCompleted())
-		{
-			Start();
-		}
 	}
 
 	/// <summary>
 	/// The step's value at this time; a step not begun or already done leaves the current value.
+	/// While finishing, every step not yet done takes its target at once.
 	/// </summary>
 	private Vector3 Play(object step, float delay, float totalTime, Ease ease, Vector3 current, Vector3 target)
 	{
-		if (mTime < delay || mDone.Contains(step))
+		if ((!mFinishing && mTime < delay) || mDone.Contains(step))
 		{
 			return current;
 		}
@@ -96,7 +130,7 @@
 		{
 			mFrom[step] = current;
 		}
-		float t = totalTime > 0f ? Mathf.Clamp((mTime - delay) / totalTime, 0f, 1f) : 1f;
+		float t = !mFinishing && totalTime > 0f ? Mathf.Clamp((mTime - delay) / totalTime, 0f, 1f) : 1f;
 		if (t >= 1f)
 		{
 			mDone.Add(step);
@@ -107,6 +141,34 @@
 	private static int Count(object[] steps)
 	{
 		return steps == null ? 0 : steps.Length;
+	}
+
+	/// <summary>
+	/// The steps in the order they are applied: as given, or while finishing sorted by the time each
+	/// would end, keeping array order for equal times, so the step that would end last sets the value.
+	/// </summary>
+	private T[] InEndOrder<T>(T[] steps, System.Func<T, float> end)
+	{
+		if (!mFinishing)
+		{
+			return steps;
+		}
+		List<int> order = new List<int>();
+		for (int i = 0; i < steps.Length; i++)
+		{
+			order.Add(i);
+		}
+		order.Sort(delegate(int a, int b)
+		{
+			int byEnd = end(steps[a]).CompareTo(end(steps[b]));
+			return byEnd != 0 ? byEnd : a.CompareTo(b);
+		});
+		T[] sorted = new T[steps.Length];
+		for (int i = 0; i < order.Count; i++)
+		{
+			sorted[i] = steps[order[i]];
+		}
+		return sorted;
 	}
 
 	/// <summary>
